Only a new mail can be stored together with its attached files. When an existing mail is edited, there is no way to hand over further attachments, and the edit-history entry has to be recorded in a separate call. If something fails in between, the mail is changed but its history or files are missing. We want EditMail to also accept new files and, if wanted, the flow row for the history entry, which it then returns. Everything is stored or nothing is, under the same validation and file linking as a new mail. Existing calls must behave as they do today.

AddNewMail is the only method here that treats a mail and its files as a unit. It opens a transaction, checks the mail, stores it, gives each file the mail's MailNumber as RequestID and "نامه داخلی" as RequestType, and passes the list to AddList. The header comment describes the result: the transaction is committed only after both are stored and rolled back on any exception. EditMail has none of this. It runs Checking, calls MailDAL.EditMail and is finished, and its signature has no room for files.

The history entry is a third piece standing on its own. AddEditMail passes straight through to the DAL, and nothing ties it to the edit it describes. A caller that wants an edit, its history entry and two more attachments has to make separate calls and link the files itself, including the exact request type text. If the second call throws, the first has probably been saved already, since EditMail here opens no transaction around it.

Take a mail with MailNumber 12 whose text is corrected and which gets one more file. Under the present code EditMail(mail) updates the mail, and the file's RequestID stays whatever the caller left in it, because this method never sees the file. With the new overload, EditMail(mail, files) checks the mail, stores the edit, sets RequestID to 12 and RequestType to "نامه داخلی", and stores the file in the same transaction. If storing the file throws, the edit is undone with it.

The simplest way would be to copy the body of AddNewMail into a second method and swap the DAL call. I don't want that, because the linking rule and the rollback would then exist twice and could drift apart. The two operations differ in exactly one step: AddMail for a new mail, EditMail for an existing one. So I turn the present body into a private StoreWithFiles that takes the mail, the files and an Action for that step, and AddNewMail becomes a single call to it. The step is passed as a lambda and not as a method group, so it compiles whether or not the DAL method returns something.

For AddNewMail nothing changes in sequence. The transaction is still obtained first, Checking still runs inside the try, the mail is stored before the loop over the files, and MailNumber is read only after that. That last point matters for a new mail, whose number may be assigned while it is stored. For an edited mail the number is presumably already there, but reading it at the same point is equally right. A mail with an empty title therefore still gives the ArgumentNullException from Checking, and the step that stores it is never reached.

For the history I add a second overload that takes the flow row as well and returns the Aut_Edit_Mail_tb, just as AddEditMail does. Inside the step it calls MailDAL.EditMail first and MailDAL.AddEditMail second. Callers of the separate methods probably go in that order too, editing the mail and then asking for the version, so the entry should describe the same state as before. The result is captured in a local variable and returned once StoreWithFiles has finished, so a caller never receives an entry whose transaction was rolled back.

I considered making files and flow row optional parameters on the existing EditMail, but leave that method alone. Optional parameters would change its compiled signature, and it would either have to start opening a transaction or branch on null. Callers that pass only the mail keep precisely the path they have: Checking, then the DAL, with no transaction opened here. AddEditMail keeps its behaviour too, including that it does not validate; I only extend its comment to point to the combined form.

There are a few edge cases. An empty file list is fine, since callers already create mails with an empty list, so an edit with history but no attachments passes an empty list as well. A null list fails in the loop after the mail has been stored, and the rollback undoes that, which is how a new mail behaves today. The list must hold only files that are not stored yet, because AddList probably inserts every row it is given; passing old attachments again would duplicate them or fail. I state that in the summary of StoreWithFiles. After a failure the file objects in memory may keep the RequestID they were given, which is also the case for new mails now.

One assumption still has to be checked: that MailDAL.EditMail and MailDAL.AddEditMail work on the same connection as the transaction, the way AddMail and AddList have to for the present guarantee to hold. They sit in the same DAL class as AddMail, so I expect it, but a rollback test should prove it.

The tests should cover an edit with two files, where both carry the mail's number and the internal request type, and an edit with a flow row, where the returned entry is the stored one. For failures, an empty title with one file should give the ArgumentNullException and store nothing, and a file the database rejects should leave the mail's old text and no history entry. The existing tests for adding a mail should pass untouched, which is the best check that the shared path still does what AddNewMail did.

@@ -1,8 +1,9 @@
 /*
  * Validates and stores internal mail through MailDAL, using the same rules as external mail:
  * sender and creator differ from the receiver, title, text and timestamps are required, and the
- * first flow row has a status. AddNewMail wraps the mail and its attached files in one
- * transaction, committing only after both are stored and rolling back on any exception.
+ * first flow row has a status. AddNewMail, and EditMail when it is given files, wrap the mail and
+ * those files in one transaction, committing only after both are stored and rolling back on any
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 
         public static void AddNewMail(Aut_Mail_tb newMail, List<FileData_tb> files)
         {
+            StoreWithFiles(newMail, files, () => MailDAL.AddMail(newMail));
+        }
+
+        #endregion
+
+        #region Method StoreWithFiles - تابع ذخیره نامه و فایلهای پیوست در یک تراکنش
+
+        /// <summary>
+        /// Checks the mail, runs store and then adds the files, all in one transaction. The list
+        /// must hold only files that are not stored yet.
+        /// </summary>
+        private static void StoreWithFiles(Aut_Mail_tb mail, List<FileData_tb> files, Action store)
+        {
             DbDAL<AutomationEntities> dbconnect = new DbDAL<AutomationEntities>();
             var transaction = dbconnect.GetTransaction();
             try
@@ -47,13 +61,13 @@
 
                 // Checking sits inside the try, so a validation failure also rolls the transaction
                 // back.
-                Checking(newMail);
-                MailDAL.AddMail(newMail);
+                Checking(mail);
+                store();
                 foreach (var item in files)
                 {
-                    // Each file is linked to the mail by the MailNumber it carries after AddMail,
+                    // Each file is linked to the mail by the MailNumber it carries after store,
                     // and is marked with the internal-mail request type.
-                    item.RequestID = newMail.MailNumber;
+                    item.RequestID = mail.MailNumber;
                     item.RequestType = "نامه داخلی";
                 }
                 DAL.Classes.FileData.FileDataDAL.AddList(files);
@@ -77,13 +91,38 @@
             MailDAL.EditMail(mail);
         }
 
+        /// <summary>
+        /// Edits a mail and attaches further files to it; both are stored or neither is.
+        /// </summary>
+        public static void EditMail(Aut_Mail_tb mail, List<FileData_tb> files)
+        {
+            StoreWithFiles(mail, files, () => MailDAL.EditMail(mail));
+        }
+
+        /// <summary>
+        /// Edits a mail, records the edit in its history and attaches further files to it; all
+        /// three are stored or none is. Returns the history entry.
+        /// </summary>
+        public static Aut_Edit_Mail_tb EditMail(Aut_Mail_tb mail, Aut_Mail_Flow_tb mailFlow, List<FileData_tb> files)
+        {
+            Aut_Edit_Mail_tb editMail = null;
+            StoreWithFiles(mail, files, () =>
+            {
+                // The edit is stored first, so the history entry is recorded for the edited mail.
+                MailDAL.EditMail(mail);
+                editMail = MailDAL.AddEditMail(mail, mailFlow);
+            });
+            return editMail;
+        }
+
         #endregion
 
         #region Method AddEditMail - تابع اضافه کردن سابقه ویرایش نامه
 
         public static Aut_Edit_Mail_tb AddEditMail(Aut_Mail_tb mail, Aut_Mail_Flow_tb mailFlow)
         {
-            // Records an edit-history entry through the DAL without running Checking.
+            // Records an edit-history entry through the DAL without running Checking. To store it
+            // together with the edit itself, pass the flow row to EditMail.
             return MailDAL.AddEditMail(mail, mailFlow);
         }
 
